Evaluating several functions at the same point is clumsy today. An evaluator already carries its point, but the evaluation contracts only take one function per call. Callers that need a whole set of values, such as the components of a vector-valued quantity or several expressions checked at one point, must write the same loop each time and build the result array by hand. The same holds for partial evaluation. I want a single call that evaluates, or partially evaluates, a list of functions at the evaluator's point and returns the results in input order.

The file only declares contracts. IEvaluator exposes `double Value(Function function)` and a `Point` property, so the point is fixed by the evaluator rather than passed in. IPartialEvaluator mirrors that with `Function PartialValue(Function function)` and its own `Point`. Both take exactly one function per call. Nothing in the file helps a caller evaluate a set of functions at the point the evaluator already holds, yet that is the natural thing to do once the point is bound.

The obvious way to add this, adding a member to IEvaluator and IPartialEvaluator, would break every class that implements those interfaces elsewhere in the program. Those implementations would stop compiling until each one gained the new member, and each would repeat the same loop. I also don't want to depend on default interface members, because the file gives no sign of the language version it targets. Extension methods in a static class in the same namespace leave both interfaces untouched. Existing implementations keep compiling, and every caller that imports the namespace gets the batch calls at once.

The helper for IEvaluator takes `params Function[]`, so a call site can list functions inline or pass an existing array. It returns a `double[]` of the same length, in the same order. The companion for IPartialEvaluator returns a `Function[]` in the same way. `params` seems the better fit than an `IEnumerable<Function>` parameter. It needs no extra import, it sizes the result up front, and a caller holding a list can still pass its array form.

The order of evaluation matters. IEvaluator also carries a generic key-value store through `Add` and `TryGetValue`, and implementations probably use it to keep intermediate results between calls. The helpers therefore call `Value` or `PartialValue` one after another, from index 0 upward, on the same evaluator instance. That is exactly what a hand-written loop does today, so any entries one evaluation stores are seen by the next in the same order. I won't evaluate in parallel or reorder anything, since that could change results for evaluators that rely on the store.

For edge cases, a null `functions` array is rejected with an ArgumentNullException whose parameter name is "functions". Without that check the loop would fail with a NullReferenceException on `functions.Length`, which gives the caller less to go on. Throwing ArgumentNullException needs `using System;`, and the Using Directives region is currently empty, so the import goes there. An empty argument list gives an empty array, with no call made to the evaluator. A null element inside the array is handed to `Value` or `PartialValue` unchanged, so whatever an implementation does with a null function today still happens. I don't add a separate null check for the evaluator itself. Calling the helper on a null evaluator fails at the first `evaluator.Value` call, or returns an empty array when there are no functions.

Here is how one call site compares. Today, evaluating f, g and h at an evaluator's point means three separate `evaluator.Value` calls and three assignments into an array the caller sized. With the helper, `evaluator.Values(f, g, h)` returns a three-element array holding `Value(f)`, `Value(g)` and `Value(h)` in that order, from the same three calls. `evaluator.Values()` returns a zero-length array. `partial.PartialValues(f, g)` returns a two-element `Function[]` with `PartialValue(f)` first.

Beyond the new static class, the documentation should point to the helpers. The file header summarises everything the file declares, so it gains a sentence about the batch helpers. The summaries of IEvaluator and IPartialEvaluator each get one line pointing to the batch call, so someone reading either interface finds it. No existing comment becomes false. The interfaces, their members and their semantics stay as they are.

A test should pin down several things. The result length matches the input length. Results come back in input order. Each function is passed to the underlying evaluator exactly once, in sequence. A recording evaluator that appends each function it receives to a list would show this directly. A test should also check that an empty call returns an empty array without calling the evaluator, and that a null array throws ArgumentNullException naming "functions". For the partial helper, a stub that returns a marker Function per input can confirm the positions line up.

No existing caller changes. The helpers are extension methods with names that don't clash with any interface member, so ordinary calls to `Value` and `PartialValue` still bind to the interface methods, and implementers need no changes.

@@ -2,10 +2,12 @@
  * Declares the evaluation contracts. IEvaluator computes a function's value and carries a generic
  * key-value store through Add and TryGetValue, and IPartialEvaluator reduces a function to another
  * Function. The keyed IEvaluator<TKey, TValue> gives read-only lookup, and IPointEvaluator pairs
- * that lookup with a point.
+ * that lookup with a point. EvaluatorExtensions evaluates or partially evaluates several functions at an
+ * evaluator's point in one call.
  */
 #region Using Directives
 
+using System;
 
 #endregion
 
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// Evaluator to partially evaluate functions and return another function.
+    /// Use PartialValues to reduce several functions at the same point in one call.
     /// </summary>
     public interface IPartialEvaluator
     {
@@ -35,6 +38,7 @@
 
     /// <summary>
     /// IValueEvaluators to evaluate the value of any valid function f(x_1, x_2, ..., x_n).
+    /// Use Values to evaluate several functions at the evaluator's point in one call.
     /// </summary>
     public interface IEvaluator
     {
@@ -72,4 +76,52 @@
         /// </summary>
         TValue this[TKey key] { get; }
     }
+
+    /// <summary>
+    /// Batch helpers that evaluate several functions at the point carried by an evaluator.
+    /// </summary>
+    public static class EvaluatorExtensions
+    {
+        /// <summary>
+        /// Evaluate several functions at the evaluator's point, in order.
+        /// </summary>
+        /// <param name="evaluator">The evaluator providing the point.</param>
+        /// <param name="functions">The functions to evaluate.</param>
+        /// <returns>The values, in the same order as the functions.</returns>
+        public static double[] Values(this IEvaluator evaluator, params Function[] functions)
+        {
+            if (functions == null)
+            {
+                throw new ArgumentNullException("functions");
+            }
+
+            double[] values = new double[functions.Length];
+            for (int i = 0; i < functions.Length; i++)
+            {
+                values[i] = evaluator.Value(functions[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Partially evaluate several functions at the evaluator's point, in order.
+        /// </summary>
+        /// <param name="evaluator">The partial evaluator providing the point.</param>
+        /// <param name="functions">The functions to partially evaluate.</param>
+        /// <returns>The partially evaluated functions, in the same order as the input.</returns>
+        public static Function[] PartialValues(this IPartialEvaluator evaluator, params Function[] functions)
+        {
+            if (functions == null)
+            {
+                throw new ArgumentNullException("functions");
+            }
+
+            Function[] results = new Function[functions.Length];
+            for (int i = 0; i < functions.Length; i++)
+            {
+                results[i] = evaluator.PartialValue(functions[i]);
+            }
+            return results;
+        }
+    }
 }
